In the guaranteed load power 23a test, the rectified voltage check after the 3.5 ohm step does not report reliably. If the load is never applied, or too few settled control error packets follow it, the voltage result is missing and the packet check can blame a load voltage nobody measured. A final sample of 0.0 also hides earlier out-of-range readings behind a tester error.

Report the voltage result whenever the load steps are graded, with the true reason when nothing was measured. Judge real readings as readings, and show where a failing one was taken.

I start with what an operator gets from the 3.5 ohm part today. `TR5`, the rectified voltage result, is added from inside the innermost branch, after a run of at least ten control error packets has been found. Every other branch only touches `TRMin10_1_0CEPSent_3_5ohmMode_B`. So when the load is missing, or when no such run exists, result number 5 is simply absent and the report jumps over the measurement this step exists for.

The texts on those other branches make it worse. All three FAIL branches say "Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]". None of them has measured anything: sampling happens only in the branch where the run of ten was found. Someone reading that line would go looking for a voltage problem, when the actual finding is that the control error values did not settle.

The third weakness is in the sampling itself. The loop overwrites `RectifiedVolt` with every sample and stops at the first one from 4.12 to 4.28 inclusive. When none fits, the branch afterwards looks only at whatever the last sample was. The code treats 0.0 as "no reading", so one empty sample at the end erases every real reading before it. The last packet is also where that is most likely, since each sample is taken 0.1 after the packet's stop time and the capture probably ends soon after the final packet.

Take three packets whose samples are 4.50, 4.45 and 0.0. Under the present lines `measuredVolt` stays null, `RectifiedVolt` ends at 0.0, and `TR5` becomes TESTERROR with "Tester unable to measure rectified voltage". No measurement record is stored. With the new method the 0.0 sample is passed over, the last real reading is 4.45 from the second packet, and `TR5` becomes FAIL with that value, recorded at that packet's start time. That is the honest verdict: the voltage was measured and it was too high.

A second example is a 3.5 ohm step followed by only six control error packets. Today the run check is FAIL with the load voltage sentence and there is no result 5. Afterwards the run check is still FAIL, but says "Control Error packets count after applying 3.5ohms load is less than 10", and `TR5` is present, also FAIL, with the same reason behind "Rectified voltage Vr was not measured: ".

I considered making the unmeasured `TR5` a TESTERROR in every case, since strictly nothing was read. The run check next to it is already FAIL on those paths, though, and I do not know from here how `AddTest` combines a FAIL with a TESTERROR. Giving `TR5` the same outcome as the run check avoids introducing a new kind of verdict for a capture that today fails. By the same rule, a missing 3.5 ohm load gives TESTERROR on both, because that is what the run check already says there. How the overall verdict is combined still has to be checked, but mirroring is the choice least likely to shift it.

That rule also suggests the shape. The run check and `TR5` always receive the same outcome and reason when sampling is skipped, so one small method, `ReportVrSkipped`, sets both. Four branches call it. The alternative is to repeat four update calls on each of those dense one-line branches, and repetition of that sort is how the wrong sentence came to be on three of them.

The sampling and grading move into `GradeRectifiedVoltage`. I could patch the loop where it stands by adding another variable for the last non-zero sample, but it is already nested very deeply, and the grading branches after it would need to follow that variable too. As its own method it takes the result and the packets to sample at, and it ends with exactly one graded result. The settled-run branch then only has to find the packets and hand them over.

Which reading to report on failure needs a decision. Today it is the last sample, so I keep the last non-zero one. If the final sample is real, the reported value and record time are the same as now. Reporting the reading closest to 4.2 would be tempting, but it would flatter a failing device and change the number even for captures that are handled sensibly today. I leave the early stop at the first in-window sample alone as well: 4.50, 0.0, 4.20 passes on the third sample both before and after.

The window stays at 4.12 to 4.28 with both ends included, and the sample arguments stay as they are. The passing text keeps its wording. The failing text gains the measured time that the passing one already carries, and the failing result is now mapped to the packet where the reading was taken. Without that, a FAIL that comes from a packet in the middle of the list would be hard to locate in the trace. If every sample is 0.0, the result remains TESTERROR with the existing sentence, which is then accurate.

There is also the case of an empty packet list. Today `TR5` is then added with neither a result nor a description. It is probably rare, because the list is built from the start of the run's last packet onwards and that packet should normally qualify itself. Still, the packet collection is a separate step that could return nothing, and a blank result helps nobody, so the new method grades it as TESTERROR and says there was no packet to sample at.

Ordering matters to anyone who reads the list by position. `TR5` goes in immediately before `TRMin10_1_0CEPSent_3_5ohmMode_B`, and I keep that by adding it right after the branches close, just ahead of the existing call for the run check. The difference a consumer sees is that number 5 now appears where it used to be missing. The comments that describe the old behaviour have to follow: the one saying `TR5` is never added without a 3.5 ohm assertion, the one about 0.0 marking "never measured", the one on fewer than ten packets, and the summary of the result order.

A test should pin the paths apart. No 3.5 ohm assertion gives TESTERROR on both results with the load reason. Nine control error packets give FAIL on both with the count reason, and ten or more without a settled run give FAIL with the run reason. None of those texts may mention a measured voltage, and in each case result 5 must come directly before result 9.

For the sampling, the useful sequences are 4.50, 4.45, 0.0 for FAIL at 4.45 with the second packet's times; 0.0 throughout for TESTERROR with no measurement record; and 4.50, 0.0, 4.20 for PASS at the third packet. I would add 4.12 and 4.28 exactly, since both must still pass. These need a replaceable source behind `RTDataManager`, or a stored capture with known voltages, and which of the two is practical still has to be checked.

@@ -5,7 +5,8 @@
  * helper list. ValidateTest passes that snapshot to ValidateSubtest1. ValidateSubtest1 checks the
  * 4.2 V phase, finds the 16, 8 and 3.5 ohm load assertions in that order, checks control error
  * packets around each load step, and then samples the rectified voltage against a 4.12 V to 4.28 V
- * window. ExecuteTestcase must run before ValidateTest, because the helper list is the only data
+ * window, reporting the voltage result even when no sample could be taken. ExecuteTestcase must
+ * run before ValidateTest, because the helper list is the only data
  * passed between them.
  */
 using AppFrameWork;
@@ -142,7 +143,8 @@
         /// <summary>
         /// Builds nine results numbered 1 to 9 and adds them in this order: TR1, TR2, TR3, TR4, the
         /// three CEP checks, TR5, then the 3.5-ohm run check. If the 4.2 V check fails, only TR1 is
-        /// added. If no packets are returned for the phase, only TR1 is added as well.
+        /// added. If no packets are returned for the phase, only TR1 is added as well. Otherwise all
+        /// nine are added, and TR5 gives the reason when Vr was not measured.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -258,7 +260,7 @@
                     /*Load 3.5ohms Measurements*/
                     AssersionMsg asr3_5ohms = ObjComm.objhelper.GetloadMessage(lstasrms, 3.5, EloadMode.Resistive, 8);
                     // A missing 3.5-ohm assertion also skips the voltage measurement, so TR5 is
-                    // never added in that case.
+                    // reported as TESTERROR in that case.
                     if (asr3_5ohms != null)
                     {
                         TR4.UpdateTestResult(TestResult.PASS);
@@ -285,9 +287,8 @@
                     testobj.AddTest(TRMin10_1_0CEPSent_3_5ohmMode, true);
 
                     /*Measured rectified voltage Vr : 3.5ohms Load*/
-                    double RectifiedVolt = 0.0;
-                    // Stays 0.0 until a sample is taken. The TR5 branches below use 0.0 to tell
-                    // "never measured" apart from "measured but out of range".
+                    // Every branch below sets both the run check and TR5. When Vr is not sampled,
+                    // both carry the same outcome and the same reason.
                     if (asr3_5ohms != null)
                     {
                         // Keeps Qi messages starting after the 3.5-ohm assertion and before the
@@ -297,8 +298,8 @@
                         List<QIMsg> qigarenteedpowermsgs3_5ohm = qigarenteedpowermsgs.FindAll(x => x.msgCategory == MsgCategory.QMessage && x.dStartTime > asr3_5ohms.dStartTime && x.dStartTime < qigarenteedpowermsgs.Last().dStopTime).Cast<QIMsg>().ToList().FindAll(x => x.msgType == MsgType.Control_Error);
 
                         // Fewer than ten control error packets after the 3.5-ohm step marks the
-                        // run check as FAIL, and neither the helper nor the voltage measurement
-                        // runs.
+                        // run check and TR5 as FAIL, and neither the helper nor the voltage
+                        // measurement runs.
                         if (qigarenteedpowermsgs3_5ohm.Count >= 10)
                         {
                             // Same request as before the 16-ohm step: 10 packets with values -1, 0
@@ -321,70 +322,17 @@
                                     // is included. For example, with message start times 1.0, 2.0
                                     // and 3.0 and a cut-off of 2.0, the scan begins at index 1.
                                     List<QIMsg> usefulMsgsAfter101 = GetGarenteedpowerCEpakets(qigarenteedpowermsgs, Getindexofmsgaftertime(qigarenteedpowermsgs, consitent101CEPsforTTR.Last().dStartTime));
-                                    QIMsg measuredVolt = null;
-                                    // Samples one value per packet, in order, and stops at the
-                                    // first one inside the window. If none fits, RectifiedVolt
-                                    // keeps the last sample taken.
-                                    for (int i = 0; i < usefulMsgsAfter101.Count; i++)
-                                    {
-                                        // Each sample is taken 0.1 after the packet's stop time.
-                                        // The same 0.1 offset is added to the time reported in the
-                                        // PASS text.
-                                        RectifiedVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (usefulMsgsAfter101[i].dStopTime) + 0.1, 0.02, "");
-                                        // The window is 4.2 ± 0.08, matching the limits printed in
-                                        // the result text. For example, 4.15 passes and stops the
-                                        // loop, while 4.30 does not.
-                                        if (RectifiedVolt >= 4.12 && RectifiedVolt <= 4.28)
-                                        {
-                                            measuredVolt = usefulMsgsAfter101[i]; break;
-                                        }
-                                    }
-                                    // The list from GetGarenteedpowerCEpakets is never null, so
-                                    // this only tests for an empty list. When it is empty, TR5 is
-                                    // added below without any result or description having been
-                                    // set.
-                                    if (usefulMsgsAfter101?.Count > 0)
-                                    {
-                                        if (measuredVolt == null)
-                                        {
-                                            // A non-zero last sample is a real out-of-range
-                                            // reading and gives FAIL, recorded at the last
-                                            // packet's start time. A value of 0.0 is treated as no
-                                            // reading and gives TESTERROR.
-                                            if (RectifiedVolt != 0.0)
-                                            {
-                                                TR5.UpdateTestResult(TestResult.FAIL);
-                                                TR5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(RectifiedVolt, Units.Auto, 3) + " Limits [4.12V ~ 4.28V]", -1);
-                                                ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", usefulMsgsAfter101.Last().dStartTime.ToString(), RectifiedVolt.ToString(), Measurement_Unit.Volt, "None"));
-                                            }
-                                            else
-                                            {
-                                                TR5.UpdateTestResult(TestResult.TESTERROR);
-                                                TR5.UpdateTestDesc("Tester unable to measure rectified voltage", -1);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            TR5.UpdateTestResult(TestResult.PASS);
-                                            // On a pass, RectifiedVolt holds the in-range sample,
-                                            // because the loop broke right after it was read.
-                                            TR5.UpdateTestDesc("TPR regulated Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(RectifiedVolt, Units.Auto, 3) + " Limits [4.12V ~ 4.28V], Measured time is: " + StaticHelpers.FormatTime(measuredVolt.dStopTime + 0.1, Units.Auto), -1);
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(TR5, measuredVolt.GlobalPktIndex, measuredVolt.dStartTime, measuredVolt.dStopTime);
-                                            ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", measuredVolt.dStartTime.ToString(), RectifiedVolt.ToString(), Measurement_Unit.Volt, "None"));
-                                        }
-                                    }
-                                    // Added only when a full run of ten -1, 0 or +1 packets was
-                                    // found after the 3.5-ohm step. On every other path, TR5 never
-                                    // appears in the results.
-                                    testobj.AddTest(TR5, true);
+                                    GradeRectifiedVoltage(TR5, usefulMsgsAfter101);
                                 }
-                                else { TRMin10_1_0CEPSent_3_5ohmMode_B.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]", -1); TRMin10_1_0CEPSent_3_5ohmMode_B.UpdateTestResult(TestResult.FAIL); }
+                                else { ReportVrSkipped(TRMin10_1_0CEPSent_3_5ohmMode_B, TR5, TestResult.FAIL, "10 Control Error packets with -1, 0, +1 was not found after applying 3.5ohms"); }
                             }
-                            else { TRMin10_1_0CEPSent_3_5ohmMode_B.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]", -1); TRMin10_1_0CEPSent_3_5ohmMode_B.UpdateTestResult(TestResult.FAIL); }
+                            else { ReportVrSkipped(TRMin10_1_0CEPSent_3_5ohmMode_B, TR5, TestResult.FAIL, "10 Control Error packets with -1, 0, +1 was not found after applying 3.5ohms"); }
                         }
-                        else { TRMin10_1_0CEPSent_3_5ohmMode_B.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]", -1); TRMin10_1_0CEPSent_3_5ohmMode_B.UpdateTestResult(TestResult.FAIL); }
-                    }
-                    else { TRMin10_1_0CEPSent_3_5ohmMode_B.UpdateTestDesc("Tester failed to apply 3.5ohms", -1); TRMin10_1_0CEPSent_3_5ohmMode_B.UpdateTestResult(TestResult.TESTERROR); }
+                        else { ReportVrSkipped(TRMin10_1_0CEPSent_3_5ohmMode_B, TR5, TestResult.FAIL, "Control Error packets count after applying 3.5ohms load is less than 10"); }
+                    }
+                    else { ReportVrSkipped(TRMin10_1_0CEPSent_3_5ohmMode_B, TR5, TestResult.TESTERROR, "Tester failed to apply 3.5ohms"); }
+                    // TR5 is added on every path, ahead of the run check.
+                    testobj.AddTest(TR5, true);
                     // Always added once the phase packet list is non-empty, carrying whichever
                     // PASS, FAIL or TESTERROR state the branches above set.
                     testobj.AddTest(TRMin10_1_0CEPSent_3_5ohmMode_B, true);
@@ -460,6 +408,64 @@
             }
             return MSGIndex;
         }
+
+        /// <summary>
+        /// Used when Vr cannot be sampled. Gives the run check and the voltage result the same
+        /// outcome and the same reason.
+        /// </summary>
+        private void ReportVrSkipped(QITestResult runResult, QITestResult vrResult, TestResult outcome, string reason)
+        {
+            runResult.UpdateTestDesc(reason, -1);
+            runResult.UpdateTestResult(outcome);
+            vrResult.UpdateTestDesc("Rectified voltage Vr was not measured: " + reason, -1);
+            vrResult.UpdateTestResult(outcome);
+        }
+
+        /// <summary>
+        /// Samples Vr once per packet, in order, and stops at the first reading inside 4.2 ± 0.08.
+        /// If none fits, the last real reading gives FAIL. Without any real reading the result is
+        /// TESTERROR.
+        /// </summary>
+        private void GradeRectifiedVoltage(QITestResult vrResult, List<QIMsg> cePackets)
+        {
+            if (cePackets.Count == 0)
+            {
+                vrResult.UpdateTestResult(TestResult.TESTERROR);
+                vrResult.UpdateTestDesc("Rectified voltage Vr was not measured: no Control Error packet with -1, 0, +1 to sample at", -1);
+                return;
+            }
+
+            double RectifiedVolt = 0.0;
+            QIMsg measuredPkt = null;
+            bool bInWindow = false;
+            for (int i = 0; i < cePackets.Count && !bInWindow; i++)
+            {
+                // Each sample is taken 0.1 after the packet's stop time. The same offset is added
+                // to the time reported in the result text.
+                double sample = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (cePackets[i].dStopTime) + 0.1, 0.02, "");
+                // 0.0 is treated as no reading and must not replace an earlier real one.
+                if (sample != 0.0)
+                {
+                    RectifiedVolt = sample;
+                    measuredPkt = cePackets[i];
+                    bInWindow = sample >= 4.12 && sample <= 4.28;
+                }
+            }
+
+            if (measuredPkt == null)
+            {
+                vrResult.UpdateTestResult(TestResult.TESTERROR);
+                vrResult.UpdateTestDesc("Tester unable to measure rectified voltage", -1);
+                return;
+            }
+
+            string strReading = "Measured regulated Voltage is " + StaticHelpers.FormatVolt(RectifiedVolt, Units.Auto, 3) + " Limits [4.12V ~ 4.28V], Measured time is: " + StaticHelpers.FormatTime(measuredPkt.dStopTime + 0.1, Units.Auto);
+            vrResult.UpdateTestResult(bInWindow ? TestResult.PASS : TestResult.FAIL);
+            vrResult.UpdateTestDesc((bInWindow ? "TPR regulated Rectified voltage Vr to 4.2V, " : "TPR Could not regulate Rectified voltage Vr to 4.2V, ") + strReading, -1);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(vrResult, measuredPkt.GlobalPktIndex, measuredPkt.dStartTime, measuredPkt.dStopTime);
+            ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", measuredPkt.dStartTime.ToString(), RectifiedVolt.ToString(), Measurement_Unit.Volt, "None"));
+        }
+
         /*Status Messages to validate*/
         public StatusMessage AddStatusMsgs_A()
         {
